When the project explorer's items reload, ProjectItemsChanged reaches its listeners with null event args. A listener therefore cannot tell whether a different experiment has started, one item has been added to the current experiment, or somebody simply asked for a load. That matters to a tree that wants to keep its expansion and selection after an addition but start afresh for a new experiment.

Each notification should say what caused the reload and which experiment the items belong to, including when there is no experiment. When the event fires, what gets loaded and the existing Load call should stay as they are.

Three different things end in the same notification today. The ExperimentStarted handler calls Load, the MsgProjectItemAdded handler calls Load, and Load is public, so anybody holding the model can call it too. Load clears Items, fills it again according to the experiment type, and raises ProjectItemsChanged with this and null. By the time the event fires, the cause of the reload is gone.

The sender does not make up for that. A listener can read the list from the model, but the list looks the same whichever path produced it. An empty list is even less clear: the comment above Items.Clear says it comes out of both missing settings and a Rate experiment. A tree that wants to hold on to its expanded nodes after an addition, and to collapse when another experiment begins, has nothing to base that choice on.

The event already has a slot for this information, and it is filled with null. I put an EventArgs subclass there with two read-only values: the reason for the reload and the experiment id. Because the type derives from EventArgs, the event itself needs no new signature, and a handler that ignores its second argument carries on as before. Only a listener that wants the detail has to cast. A handler that tests its args for null would now take the other path; that is improbable, but it is worth a quick check among the subscribers.

I considered a separate event for additions, or a property on the model holding the last reason. Separate events would make each listener subscribe twice and worry about order. A property would be mutable state that a later reload could overwrite before a slow listener reads it. Values travelling with the notification have neither problem.

The reason has to come from whoever triggers the reload, so the body of Load moves into a private Reload that takes it. Public Load stays parameterless and passes Requested, the experiment-start delegate passes ExperimentStarted, and ProjectItemAdded passes ItemAdded. I keep Requested apart from ExperimentStarted, since labelling an explicit call as an experiment start would tell listeners something untrue. The clearing, the switch and the point at which the event fires do not move.

The experiment id needs a value for the case with no settings. Zero could be mistaken for a real key, so the property is a nullable long that stays null unless ExperimentSettings is present. I assign it inside the existing null check, before the switch, so it is filled in for every experiment type, including Rate, where the list stays empty. That also lets a listener separate the two empty cases: a null id means no experiment, and an id with no items means an experiment with nothing to show.

Take a Photo experiment with id 42 and an incoming MsgProjectItemAdded. Under the present lines the sloper items are loaded and the handler gets null args. Under the new lines the same load runs and the handler gets ExperimentId 42 with Reason ItemAdded. Now take a direct Load call while ExperimentSettings is null. Today that clears the list and passes null; afterwards it clears the list just the same and passes a null ExperimentId with Reason Requested.

Tests should pin the reason for each of the three triggers, the id for an experiment with settings, and the null id without them. A Rate experiment deserves its own case, checking that Items is empty while the id is still set. The comment beside the event call says that null args are passed, which stops being true, so it has to change with the code. Using the new information to preserve expansion in the tree is a later step on the listening side; this change only makes it possible.

@@ -30,19 +30,28 @@
             _appInfrastructure = appInfrastructure;
             // Subscribing here means every experiment start reloads the tree, with no call needed
             // from the view.
-            _appInfrastructure.ExperimentStarted += delegate { Load(); };
+            _appInfrastructure.ExperimentStarted += delegate { Reload(ProjectItemsChangeReason.ExperimentStarted); };
             _service = service;
             _appInfrastructure.Messenger.Register<MsgProjectItemAdded>(this, ProjectItemAdded);
         }
 
         public void Load()
         {
+            Reload(ProjectItemsChangeReason.Requested);
+        }
+
+        private void Reload(ProjectItemsChangeReason reason)
+        {
+            long? experimentId = null;
+
             // Clearing first leaves an empty list when no branch below assigns Items, which
             // happens when there are no settings or the experiment is a Rate experiment.
             Items.Clear();
 
             if (_appInfrastructure.ExperimentSettings != null)
             {
+                experimentId = _appInfrastructure.ExperimentSettings.ExperimentId;
+
                 switch (_appInfrastructure.ExperimentSettings.Type)
                 {
                     case Suite.Infrastructure.Enums.ExperimentType.Photo:
@@ -59,15 +68,15 @@
                 }
             }
 
-            // The event fires after every Load, including empty results, and passes null event
-            // args.
+            // The event fires after every reload, including empty results. Its args are always a
+            // ProjectItemsChangedEventArgs.
             if (ProjectItemsChanged != null)
-                ProjectItemsChanged(this, null);
+                ProjectItemsChanged(this, new ProjectItemsChangedEventArgs(reason, experimentId));
         }
 
         private void ProjectItemAdded(MsgProjectItemAdded msgProjectItemAdded)
         {
-            Load();
+            Reload(ProjectItemsChangeReason.ItemAdded);
         }
 
         void LoadProfileExperiments(long experimentId)
@@ -83,6 +92,31 @@
         void LoadLoggers(long experimentId)
         {
             Items = _service.LoadLoggers(experimentId);
+        }
+    }
+
+    /// <summary>
+    /// What caused the explorer's items to be reloaded.
+    /// </summary>
+    public enum ProjectItemsChangeReason
+    {
+        Requested,
+        ExperimentStarted,
+        ItemAdded
+    }
+
+    /// <summary>
+    /// Passed with ProjectItemsChanged. ExperimentId is null when there was no current experiment.
+    /// </summary>
+    public class ProjectItemsChangedEventArgs : EventArgs
+    {
+        public ProjectItemsChangeReason Reason { get; private set; }
+        public long? ExperimentId { get; private set; }
+
+        public ProjectItemsChangedEventArgs(ProjectItemsChangeReason reason, long? experimentId)
+        {
+            Reason = reason;
+            ExperimentId = experimentId;
         }
     }
 
